The console's "key" command always presses Escape, whatever name follows it, so "key space" or a mistyped name quietly sends Escape and advances a frame. It should press the named key and reject names that are not keys, so keyboard-driven play can be scripted.

At present the "key" case ignores word[1] entirely. It calls Input.PressKey(KeyCode.Escape) and then Engine.Frame(). The help line advertises "key escape" as if the name mattered, but "key space", "key return" and "key blah" all do exactly the same thing. A typo is worse than a no-op here: it sends Escape, which probably backs out of a menu or pauses the game, and then a frame runs. Input.PressKey already takes any KeyCode, so the only thing missing is turning the typed name into one.

I will resolve the name with Enum.TryParse on KeyCode, ignoring case so "escape" and "Escape" both work. TryParse also accepts numeric strings and would produce values that no key has, so I will also check the result with Enum.IsDefined. A hand-written table of accepted names would have to be maintained alongside the enum, and the enum is already the authority on which keys exist. If the name does not resolve, the command prints "unknown key " followed by the name, presses nothing and runs no frame. That matches how "press" reports a button it cannot find.

For the edge cases, a bare "key" with no name still presses Escape. Today that works because word[1] is never read, and indexing it now would throw, so the default only applies when word.Length is 1. Names that contain a space, such as "left arrow", reach TryParse whole and are rejected rather than half-matched. The local variable lives in the switch block, and no other case declares a variable, so there is no name clash. The help line changes to "key [NAME]" to describe the new form. A test should cover three things: "key Space" presses KeyCode.Space, "KEY"-style casing of the name is accepted, and "key 9999" and "key foo" leave the frame count unchanged and print the message.

Two examples. With "key foo", the current code presses Escape and advances one frame. The new code prints "unknown key foo" and does nothing else. With "key escape", both versions press KeyCode.Escape and run one frame, so existing scripts that use the documented form keep working.

@@ -13,7 +13,7 @@
     public static void Main()
     {
         GameScenes.Load(0);
-        Console.WriteLine("commands: run N, press NAME, key escape, drag X, lift, show, quit");
+        Console.WriteLine("commands: run N, press NAME, key [NAME], drag X, lift, show, quit");
         string line;
         while (!Engine.quitRequested && (line = Console.ReadLine()) != null)
         {
@@ -28,7 +28,13 @@
                         Console.WriteLine("no shown, interactable button " + word[1]);
                     break;
                 case "key":
-                    Input.PressKey(KeyCode.Escape);
+                    KeyCode key = KeyCode.Escape;
+                    if (word.Length > 1 && (!Enum.TryParse(word[1], true, out key) || !Enum.IsDefined(typeof(KeyCode), key)))
+                    {
+                        Console.WriteLine("unknown key " + word[1]);
+                        break;
+                    }
+                    Input.PressKey(key);
                     Engine.Frame();
                     break;
                 case "drag":
